When something the story ticket shop scene depends on is missing, setup stops on a bare null reference that doesn't say what was missing. One absent header also costs the scene its footer text, its music and its back button label. In addition, if starting the scene change from the back button throws, the button ignores every later press and the player cannot retry.

Each missing piece should be reported with a message naming the scene and the piece. Setup that does not depend on it should still run, and a failed departure should leave the back button usable. Normal behaviour must stay the same.

Wait_Action loads the header and footer through LoadUIParts, casts both results, and immediately calls SetSubTitle on uih and SetText on uib. A cast of null succeeds in C#, so a part that fails to load only shows up as a NullReferenceException on the next call. That exception says nothing about which part was absent or which scene wanted it.

The larger cost is what the exception skips. Wait_Action is a coroutine, so a throw at SetSubTitle ends it there. The footer text, the bgmPlay call, the back button label and the final yield are never reached. Whatever waits for this coroutine probably never sees it finish, though I would have to check that in the scene manager. A missing title is cosmetic, and it should not take the rest of the scene down with it.

The label change has the same weakness in a denser form. It chains BtnBack.transform.FindChild("Text").gameObject, then GetComponent<Text>(), then assigns the text. An unassigned BtnBack, a missing or renamed child, and a child without a Text component are three different authoring mistakes, and all of them surface as a null or unassigned reference error. The code runs only when GetShopPrevScene() is not null, so the mistake can go unnoticed until someone enters from another shop.

UpdateStart_Action takes the Button from BtnBack and calls onClick on it without a check. The ticket menu is more awkward, because an unassigned ShopTicketMenu passes setup silently: the pointer checker is simply handed null. The failure comes later, when a press dereferences ShopTicketMenu, and it repeats on every press. I want that reported once at setup, when the cause is still obvious.

The back button handler has a different kind of problem, since it damages state. It sets ShopTicketMenu.ActionFlg to true and then asks the scene manager to change scene. The comment there says the flag stays raised so that further presses are ignored, which is right while a change is under way. If ChangeShopPrevScene or ChangeScene throws, however, no change is under way and nothing in the handler lowers the flag, so the player is left with a dead back button.

For the header and footer I check each one separately and report it if it is null, then carry on. Returning early would be simpler, but it would keep the behaviour I am trying to remove, because neither the music nor the label depends on these two parts. I leave the casts as they are: a part of the wrong type still throws InvalidCastException, which already names the types involved and points to a programming mistake rather than a missing asset.

The label work moves into a small private method, SetBackButtonText, because its checks would otherwise clutter the coroutine. It reports an unassigned BtnBack separately from a missing "Text" child or component, and returns without touching anything in either case. I look up the Text component directly on the child's Transform, which finds the same component as going through its gameObject. All messages go through one helper, ReportError, which puts mSceneName in front and calls Debug.LogError, so the scene is always identified.

For the button wiring I do return early, because there is nothing useful to wire without BtnBack, its Button and the menu. I considered letting the button leave the scene even without a menu, but then ActionFlg would not be available to block a second press during the transition, and I would need a second flag just for a misconfigured scene. A clear message at scene start is the better trade. This does assume that ShopTicketMenu is assigned before UpdateStart_Action runs, which is probably so for a public scene reference, and the pointer checker already needs it at that point.

In the handler I wrap the two scene manager calls in a try block. On an exception I set ActionFlg back to false, report that the scene change could not be started, and rethrow with a bare throw. Rethrowing matters because the original exception and its stack trace still reach Unity as they do today. I do not try the shop scene when ChangeShopPrevScene throws, since that fallback is meant for a false result, and after an exception I cannot tell how far the first attempt got. Only failures raised during the call itself are covered; one that happens later inside an asynchronous transition is outside this handler.

Take a header that loads as null while the footer loads normally. Under the present lines uih.SetSubTitle throws, so uib.SetText and bgmPlay never run. Under the new lines one error says that UIHeader could not be loaded, the footer still gets its StoryTicketShop text, the menu music starts, and the label is still set to 戻る if a previous shop scene exists.

Now take a press where ChangeShopPrevScene returns false and ChangeScene throws. Today ActionFlg is true afterwards and the next press does nothing. With the new handler ActionFlg is false again, the same exception is still raised, and the next press makes another attempt. When ChangeScene succeeds, the flag remains true exactly as before, so a double press during the fade is still ignored.

Tests should pin down both sides. With everything present, no error is logged, the texts are set, and ActionFlg stays raised after a successful departure. With the header missing, the coroutine should run to its end and log exactly one error that names UIHeader. Removing the "Text" child, the Button or the menu reference should each give its own message without an exception. A scene manager stub that throws should show the exception propagating with ActionFlg lowered. One thing still has to be checked by hand, namely that tearing down the shared parts tolerates one that was never loaded, because such a scene now gets far enough to be left normally.

@@ -4,6 +4,8 @@
  * previous scene exists. UpdateStart_Action wires the back button to leave for the stacked
  * previous shop scene, or else the shop scene, and attaches a pointer checker that holds the
  * ticket menu. Removeing_Action and StackIn_Action both remove the shared header and footer.
+ * A missing header, footer or back button label is reported and the rest of Wait_Action still
+ * runs; a missing back button or ticket menu is reported and the back button is left unwired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +62,11 @@
 			UIHeader uih = (UIHeader)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader);
 			UIBottom uib = (UIBottom)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIBottom);
 			//ヘッダータイトル設定
-			uih.SetSubTitle(HeaderTitleList.eHeaderMesId.StoryTicketShop);
+			if(uih != null){uih.SetSubTitle(HeaderTitleList.eHeaderMesId.StoryTicketShop);}
+			else{ReportError("UIHeader could not be loaded, so the header title is not set.");}
 			//ボトムテキスト設定
-			uib.SetText(BottomTextList.eBottomMesId.StoryTicketShop);
+			if(uib != null){uib.SetText(BottomTextList.eBottomMesId.StoryTicketShop);}
+			else{ReportError("UIBottom could not be loaded, so the bottom text is not set.");}
 
 			// BGMを再生
 			MonoSingleton<Core.Sound.SoundManager>.instance.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
@@ -70,9 +74,7 @@
 			//Shop->Shopスタックに積まれていたら、ボタンの表記を「戻る」に変更
 			if (CachedMonoSingleton<SceneManager>.instance.GetShopPrevScene() != null)
 			{
-				GameObject BtnObj   = BtnBack.transform.FindChild("Text").gameObject;
-				Text  BtnText = BtnObj.GetComponent<Text>();
-				BtnText.text = "戻る";
+				SetBackButtonText("戻る");
 			}
 
 			yield return 0;
@@ -88,7 +90,25 @@
 			//■-------------------------------------------------
 			//■BackButtonイベント登録
 			//■-------------------------------------------------
+			if (BtnBack == null)
+			{
+				ReportError("BtnBack is not assigned, so the back button is not wired.");
+				return;
+			}
+
 			Button  myg_btn_shop_1_back = BtnBack.GetComponent<Button>();
+			if (myg_btn_shop_1_back == null)
+			{
+				ReportError("BtnBack has no Button component, so the back button is not wired.");
+				return;
+			}
+
+			//ActionFlgを参照できないと押下を制御できないため、登録しない
+			if (ShopTicketMenu == null)
+			{
+				ReportError("ShopTicketMenu is not assigned, so the back button is not wired.");
+				return;
+			}
 
 			myg_btn_shop_1_back.onClick.AddListener
 			(
@@ -100,17 +120,57 @@
 						//選択を不可に変更
 						ShopTicketMenu.ActionFlg = true;
 
-						// ActionFlg stays raised, so further presses are ignored while the scene
-						// changes; a false result from ChangeShopPrevScene falls through to the
-						// shop scene with a fade.
-						if(CachedMonoSingleton<SceneManager>.instance.ChangeShopPrevScene()){}
-						else{CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true);}
+						// Unless starting the change throws, ActionFlg stays raised, so further
+						// presses are ignored while the scene changes; a false result from
+						// ChangeShopPrevScene falls through to the shop scene with a fade.
+						try
+						{
+							if(CachedMonoSingleton<SceneManager>.instance.ChangeShopPrevScene()){}
+							else{CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true);}
+						}
+						catch(System.Exception)
+						{
+							//遷移を開始できなかったので、もう一度押せるように戻す
+							ShopTicketMenu.ActionFlg = false;
+							ReportError("The back button could not start the scene change.");
+							throw;
+						}
 					}
 				}
 			);
 
 			//ポインターチェッカーを追加
 			BtnBack.AddComponent<ShopJewelTicketPointChecker>().ShopTicketMenu = ShopTicketMenu;
+		}
+
+		/// <summary>
+		/// 戻るボタンの表記を変更する。表記用のTextが無い場合はエラーを出力し、何も変更しない
+		/// </summary>
+		private void SetBackButtonText(string label)
+		{
+			if (BtnBack == null)
+			{
+				ReportError("BtnBack is not assigned, so its label is not changed.");
+				return;
+			}
+
+			Transform textTransform = BtnBack.transform.FindChild("Text");
+			Text btnText = (textTransform != null) ? textTransform.GetComponent<Text>() : null;
+			if (btnText == null)
+			{
+				ReportError("BtnBack has no child \"Text\" with a Text component, so its label is not changed.");
+				return;
+			}
+
+			btnText.text = label;
+		}
+
+		/// <summary>
+		/// シーン名を付けてエラーを出力する
+		/// </summary>
+		private void ReportError(string message)
+		{
+			Debug.LogError("[" + mSceneName + "] " + message);
 		}
 
 		/// <summary>
